The carousel stops dead at both ends. On the last page the next button is disabled and clicking the image does nothing, and on the first page there is no way back to the last. For a short set of images that a user browses repeatedly, this means stepping all the way back each time.

Please add an option, a boolean property named WrapAround and off by default, that makes the last page lead to the first and the first to the last. Buttons, HasPrevious and HasNext should agree with it, also when it is switched while pages are shown. A lone page must not move.

The carousel treats its page list as a strip with two hard ends. ShowPrevious computes index - 1 and moves only if the result is at least 0. ShowNext computes index + 1 and moves only if the result is at most pages.Count - 1. At either end the method falls through to SetImageButtonStates, so the user sees nothing happen. That is a reasonable default, but there is no way to ask for anything else.

The same limit is written down twice. ShowPrevious and ShowNext test it when moving, and HasPrevious and HasNext test it again with index > 0 and index < pages.Count - 1. The button states come from the latter pair. Today the two versions agree, but a wrapping mode added only to the Show methods would leave the buttons disabled at exactly the positions where the new move becomes possible. Added only to the Has methods, it would enable buttons that do nothing.

So I want one place that answers the question of which page comes next in a direction, with a clear answer for none. GetPreviousIndex and GetNextIndex return the target position, or -1 when there is nowhere to go. The Show methods move to that target, and the Has methods report whether it is at least 0. Each time the buttons are refreshed, they then agree with the moves behind them, whichever mode is active.

With that in place, ShowPrevious and ShowNext differ only in which target they ask for. Both currently repeat the same assignment to index, the same FadeImageSource call with two 250 millisecond spans, and the same refresh at the end. I fold that into a private MoveTo, which skips the move for a negative target but still refreshes the buttons. The existing behaviour of refreshing even when nothing moves is therefore kept.

Take three pages with index at 2 and a call to ShowNext. Under the present lines nextIndex is 3, the bound is 2, the condition fails, index stays at 2 and HasNext returns false. Under the new lines with the option off, GetNextIndex finds that 2 is not below 2 and returns -1, so the outcome is identical. With the option on it returns 0, MoveTo sets index to 0 and fades in the first image, and HasNext is true both before and after the move.

The other end mirrors this. With the same three pages and index at 0, ShowPrevious computes -1 today and does nothing, and HasPrevious returns false. With WrapAround set, GetPreviousIndex returns pages.Count - 1, which is 2, so the last page is shown. In the middle, at index 1, both modes give 0 for previous and 2 for next, because the ordinary step is tried first and the wrapping branch is reached only at an end.

The case that deserves care is a single page. A plain modulo over the count would turn next at index 0 into 0 again, which would fade the image out and back into itself and, going by the description at the top of the class, announce a change that did not take place. I therefore wrap only when pages.Count is greater than 1. One page yields -1 in both directions, and so both buttons stay disabled.

An empty list needs the same protection for a stronger reason, since a modulo by zero would throw. With no pages, index is 0 and the bound is -1, so the ordinary step forward fails, and the count condition rejects wrapping as well. Both helpers return -1 and nothing is read from pages. The present comment in HasNext explains the empty case through the comparison with -1; that reasoning moves to the helper, where the decision is now made.

I considered letting a caller build this from outside, by watching the current state and jumping to the far end. The stepping methods only move by one, so that would mean up to a full run of fades in the opposite direction, and the disabled button would still block the user's click. The behaviour belongs where the position is kept.

I also considered making wrapping the default. Any screen that relies on HasNext turning false on the last page, for instance to enable a closing button, would probably break without notice. An opt-in boolean leaves those results alone. With the option off, the four conditions are arithmetically the same as before: index + 1 <= pages.Count - 1 says exactly what index < pages.Count - 1 says, and index - 1 >= 0 says what index > 0 says.

The option can be set at any time, including after pages are in place, so the setter has to refresh the buttons. Otherwise someone switching it on while the last page is showing would keep a disabled next button until some other action refreshed it. I let the setter return early when the value does not change, so assigning the default again leaves the buttons untouched. The setter never moves the current page; it only changes where the next step may lead.

The image click should need no work of its own, since the class description says that it advances like the next button, so it follows ShowNext across the end. The same description says that each move which changes the image raises the changed event. Because wrapped moves go through the same FadeImageSource call as ordinary ones, I expect listeners to hear about them in the same way. With only two pages a rapid double step now returns to the starting image, and how the fade looks in that case is worth checking by hand.

Several comments become untrue for the new mode and have to be mended together with the behaviour. The summary above SetImageButtonStates says that index 0 disables previous and index 2 disables next for three pages, which holds only without wrapping. The summary on ShowPrevious says that nothing moves at index 0. The description at the top should also say that the ends are fixed unless the option is on, since that is where a reader looks first.

A test should pin the default first: with three pages, HasPrevious is false at the start, HasNext is false at the end, and a further ShowNext raises no changed event. With WrapAround on, ShowNext from the last page should make the first page current, and ShowPrevious from the first should make the last one current, each with one event. With one page or none, both Has methods should stay false and both Show methods should raise nothing. Finally, switching the option on and off again at an end should flip the matching button both times without moving the page.

@@ -4,7 +4,8 @@
  * selects the current page. Moving it fades the image out and back in, and the link reappears only
  * after the fade-in ends. Clicking the image advances like the next button. Each move that changes
  * the image raises the changed event, while the first page added is shown at once without
- * animation.
+ * animation. The carousel stops at both ends unless wrap-around is switched on, in which case the
+ * last page leads on to the first and the first page leads back to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
         /// </summary>
         public List<Tuple<ImageSource, string, string>> pages = new List<Tuple<ImageSource, string, string>>();
 
+        /// <summary>
+        /// Off by default, so the carousel stops at the first and the last page.
+        /// </summary>
+        private bool wrapAround = false;
+
+        /// <summary>
+        /// When true, next on the last page shows the first page and previous on the first page
+        /// shows the last one. Changing it refreshes the buttons but keeps the current page.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                if (wrapAround == value)
+                    return;
+
+                wrapAround = value;
+                SetImageButtonStates();
+            }
+        }
+
         public ImageCarousel()
         {
             Grid grid = new Grid();
@@ -68,7 +91,8 @@
         }
 
         /// <summary>
-        /// With 3 pages, index 0 disables previous and enables next, and index 2 disables next.
+        /// With 3 pages and no wrap-around, index 0 disables previous and enables next, and index 2
+        /// disables next. With wrap-around both are enabled at every index of those 3 pages.
         /// </summary>
         private void SetImageButtonStates()
         {
@@ -77,29 +101,60 @@
         }
 
         /// <summary>
-        /// At index 0 nothing moves, but the buttons are still refreshed.
+        /// At index 0 this goes to the last page when wrap-around is on. Otherwise nothing moves
+        /// there, but the buttons are still refreshed.
         /// </summary>
         public void ShowPrevious()
         {
-            var prevIndex = index - 1;
-            if (prevIndex >= 0)
-            {
-                index = prevIndex;
+            MoveTo(GetPreviousIndex());
+        }
+
+        /// <summary>
+        /// On the last page this goes to the first page when wrap-around is on. Otherwise nothing
+        /// moves there, but the buttons are still refreshed.
+        /// </summary>
+        public void ShowNext()
+        {
+            MoveTo(GetNextIndex());
+        }
+
+        /// <summary>
+        /// Fades to the page at the given index. A negative index means there is no page to go to,
+        /// so only the buttons are refreshed.
+        /// </summary>
+        private void MoveTo(int newIndex)
+        {
+            if (newIndex >= 0)
+            {
+                index = newIndex;
                 FadeImageSource(img, pages[index].Item1, new TimeSpan(0, 0, 0, 0, 250), new TimeSpan(0, 0, 0, 0, 250));
             }
             SetImageButtonStates();
         }
 
-        public void ShowNext()
-        {
-            var nextIndex = index + 1;
-            // With an empty page list the bound is -1, so nothing moves.
-            if (nextIndex <= pages.Count - 1)
-            {
-                index = nextIndex;
-                FadeImageSource(img, pages[index].Item1, new TimeSpan(0, 0, 0, 0, 250), new TimeSpan(0, 0, 0, 0, 250));
-            }
-            SetImageButtonStates();
+        /// <summary>
+        /// The index that previous leads to, or -1 when there is none. A single page never wraps
+        /// onto itself.
+        /// </summary>
+        private int GetPreviousIndex()
+        {
+            if (index > 0)
+                return index - 1;
+
+            return wrapAround && pages.Count > 1 ? pages.Count - 1 : -1;
+        }
+
+        /// <summary>
+        /// The index that next leads to, or -1 when there is none. A single page never wraps onto
+        /// itself.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            // With an empty page list the bound is -1, so there is no step forward.
+            if (index < pages.Count - 1)
+                return index + 1;
+
+            return wrapAround && pages.Count > 1 ? 0 : -1;
         }
 
         /// <summary>
@@ -180,13 +235,13 @@
 
         public bool HasPrevious()
         {
-            return index > 0;
+            return GetPreviousIndex() >= 0;
         }
 
         public bool HasNext()
         {
-            // False for an empty list, since 0 is not below -1.
-            return index < pages.Count - 1;
+            // False for an empty list, with or without wrap-around.
+            return GetNextIndex() >= 0;
         }
 
         /// <summary>
